Changing one part of a stored personalization key means loading it, altering the result and posting it back, with the code passed twice and the post sent even if nothing changed. Offer this as one call: the caller alters the loaded data and says whether it needs saving, an unchanged key is not posted, and the result tells whether a save happened. Existing calls must behave as today.

The class maps each endpoint to one static call. Update posts a complete data_ body to the key path, binding only the userpersonalization placeholder, so a caller who wants to alter part of a key first has to fetch the current data with Load, which the header describes as a path segment posted with a null body. Nothing joins the two. The caller has to carry the same code through both calls, and has to remember to skip the second one when there is nothing to save. The proprietary service calls Load and Update separately, so that sequence is probably left to whoever sits above it.

I want a Modify call that takes the code, a callback and the connection. It loads the data, hands it to the callback, and calls Update with the same object only if the callback returns true. Building it on Load and Update keeps the paths and placeholder names in one place each and needs no new server endpoint. A callback returning bool suits this better than a plain Action, because only the caller knows whether it altered anything; comparing the data before and after would rest on how the message type defines equality. The bool also serves as the result, so the caller learns whether an update went out.

Take a key with code K. Today, Update with K and data that was loaded a moment ago and left alone still posts that data to the key path. With Modify, a callback that returns false leads to one load request for K, no update, and a result of false. A callback that sets a value and returns true leads to the load, then one post of that same object to K's path, and a result of true.

Two edges deserve care. If the callback throws, the exception passes straight through and Update is never reached, so nothing is saved half way. The load and the update also remain two separate requests, so a write by someone else between them can be overwritten. That risk exists equally when a caller does the steps by hand, and I see no version or lock argument in Update's request to prevent it, so the doc comment should say so plainly instead of letting a single call look atomic. The callback must alter the object it is given, since that object is what gets posted, and the comment should state that too.

Func needs the System namespace imported. The file header speaks of wrapping endpoints, so it should mention that this one call has no endpoint of its own. Update itself stays as it is, and the new name cannot interfere with how existing calls resolve. A test should pin down the requests sent for a true and a false answer, the returned value in each case, that the posted body is the object the callback received, and that a throwing callback causes no update.

@@ -2,8 +2,10 @@
  * Wraps the user personalization key endpoints as static calls on a Connection. Unlike the user
  * and group wrappers, every call here is a POST. Search sends its criteria as the body instead of
  * as query values, and load and delete are path segments posted with a null body. Keys are
- * addressed through the {userpersonalization} placeholder.
+ * addressed through the {userpersonalization} placeholder. Modify has no endpoint of its own: it
+ * runs a load and, when the caller reports a change, an update.
  */
+using System;
 using System.Collections.Generic;
 
 using TorroVan.Types;
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// Loads a key, lets the caller change the loaded data in place, and updates the key if the
+        /// caller reports a change. The load and the update are separate requests, so a write made
+        /// by someone else between them is overwritten.
+        /// </summary>
+        /// <param name="userpersonalization_">Code of the key to change.</param>
+        /// <param name="change_">Changes the data it is given; returns true to save it.</param>
+        /// <param name="connection_">Connection both requests are sent on.</param>
+        /// <returns>True if the key was updated, false if there was nothing to save.</returns>
+        public static bool Modify (
+            MCode userpersonalization_,
+            Func<MUserPersonalizationKeyInfo, bool> change_,
+            Connection connection_)
+        {
+            MUserPersonalizationKeyInfo data = Load (userpersonalization_, connection_);
+
+            // An exception from the callback leaves here before anything is posted back.
+            if (!change_ (data))
+            {
+                return false;
+            }
+
+            Update (userpersonalization_, data, connection_);
+            return true;
+        }
+
+        /// <summary>
         /// Calls API /database/code({database})/userpersonalization/code({userpersonalization})/delete (POST).
         /// </summary>
         public static void Delete (
